When a background conversion run fails, the next attempt always comes after the idle interval, however many runs in a row have already failed. A lasting fault, such as a database that is down or a full disk, is therefore retried at full pace for as long as it lasts. Please let an administrator set an optional "IntErrorMax" in the "Transformer" settings, in seconds. With it set, waits between consecutive failures should grow from the idle interval up to that maximum, and return to normal once a run completes. Without it, retry timing must stay exactly as it is today.

The worker chains its runs by re-arming a one-shot timer at the end of each one. A run that converts something ends with _intervalBusy, a run that finds nothing ends with _intervalIdle, and the catch block also ends with _intervalIdle. The failure path therefore borrows a value meant for a different situation: an empty queue, where polling at a steady pace is sensible. A failing run says something else, namely that the next attempt will quite likely fail as well.

The catch block keeps no memory of earlier failures that affects timing. It remembers the last error text in _lastLoggedError, but that only serves the log. So the first failure and the hundredth get the same wait. With the default _intervalIdle of ten seconds, a fault that lasts an hour causes about 360 attempts, each of which may open a context, load a content and perhaps convert it before failing again.

The cure is to make the wait after a failure grow while failures continue. Simply telling administrators to raise the idle interval does not do the job, because that same value decides how quickly fresh work is noticed in a healthy system. The two needs pull in opposite directions, so the failure path needs its own upper limit while still starting from the idle interval.

I want this to be opt-in. A longer wait also delays the first successful run after the fault is gone, and it holds back any other queued content in the meantime. Whether that trade is welcome depends on the installation. When IntErrorMax is absent, I set the limit equal to _intervalIdle, which leaves no room for growth, so every failure waits the idle interval just as now. That also spares me a separate on/off flag or a nullable value.

The state is one TimeSpan, _intervalError, holding the wait that the next failure will use. TakeErrorInterval returns it and then doubles it for the following failure, capped at _intervalErrorMax. I considered counting failures and computing a power of two, but a counter needs its own guard against growing without end, whereas a stored interval simply stops at the cap. Working in ticks keeps the doubling exact.

Take an idle interval of 10 seconds and IntErrorMax set to "60". Under the present lines, five failures in a row are followed by waits of 10, 10, 10, 10 and 10 seconds. Under the new lines the waits are 10, 20, 40, 60 and 60 seconds: doubling 40 gives 80, which the Math.Min brings down to 60. Over that hour of failure the number of attempts falls from about 360 to roughly 60. If the sixth run completes, the next failure after it waits 10 seconds again.

A second example is a limit that is too small. With the idle interval at 10 and IntErrorMax set to "5", the comparison interval < _intervalErrorMax is false at once, so _intervalError stays at 10 seconds and all retries keep today's pace. I prefer that to letting the limit shorten the wait, since a setting described as a maximum for growth should not make a failing system retry faster than it does now. The same reasoning covers a negative value. An idle interval of zero is the one case where doubling achieves nothing, because twice zero is still zero; that is already an odd configuration and I leave it alone.

Completion has to mean that the run reached its normal end, not that a conversion succeeded. Both normal endings therefore call ResetErrorInterval: the one after SaveChanges and RecalcMessageBatch, and the one where nothing was queued. An empty queue still proves that the database answered, so it is a fair sign of recovery. If RecalcMessageBatch throws, the run lands in the catch block and counts as a failure, as it does today. A different error text does not reset the wait either, because a system failing in two alternating ways is still failing.

Order matters for safety between threads. Once the timer is re-armed another run may begin, so the reset and the doubling must both happen before the Change call takes effect. In the normal endings I put the reset on the line ahead of Change. In the catch block TakeErrorInterval is evaluated as an argument, so its update is finished before Change is entered. With that, only one run at a time touches the field, and no lock is needed.

EnableTransformations reads the new setting directly after the idle one, and this order is required because the fallback copies _intervalIdle. It then resets the error wait, so the starting value follows a customised idle interval and nothing is carried over from an earlier enabling. The method's signature does not change, so the call in ExternalMessagingManager that passes _imagesWorkPath keeps working as it is. A value that is not a number makes Double.Parse throw there, before the new Timer is created. I assume GetSetting returns null or an empty string for a key nobody has defined, as it probably does for the existing two; that is worth checking.

The header comment needs attention too, since it says the idle interval applies when an error occurred. That would be false once the limit is set, so it should describe the growing wait and the setting that allows it. I also write the customised value to the debug log when it is read, because an administrator looking into slow recovery will want to know that the limit is active.

Tests should pin down the sequence rather than real time. The useful cases are: no setting, where every failure yields the idle interval; a limit of 60 over an idle interval of 10, yielding 10, 20, 40, 60, 60; a limit below the idle interval, yielding the idle interval throughout; and a completed run between failures, after which the sequence starts again at 10. One more case should confirm that a run finding nothing also restarts the sequence. Since the members are private and static, such tests probably need some reflection and a fresh enabling before each case.

@@ -4,8 +4,9 @@
  * disarms the timer and starts a BackgroundWorker. The worker takes the first content with status
  * "T" whose item is not "X", converts it with Transformer, stores the result and status, and
  * recalculates the item and batch. It then re-arms the timer: the short busy interval after
- * finding work, the idle interval when none was found or an error occurred, so runs are chained
- * one after another rather than periodic.
+ * finding work, the idle interval when none was found. After an error the wait starts at the idle
+ * interval too, and doubles with each further failure up to the optional IntErrorMax setting until
+ * a run completes. Runs are thus chained one after another rather than periodic.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         private static TimeSpan _intervalBusy = TimeSpan.FromMilliseconds(20);
         private static TimeSpan _intervalIdle = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Longest wait between retries while runs keep failing. Equal to the idle interval when no
+        /// maximum is configured, which keeps every retry at the idle interval.
+        /// </summary>
+        private static TimeSpan _intervalErrorMax = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Wait to use after the next failed run. It is only changed while the timer is disarmed, so
+        /// no two runs touch it at the same time.
+        /// </summary>
+        private static TimeSpan _intervalError = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// -1 ms is the value Timer.Change treats as infinite, disabling a fire or period.
         /// </summary>
         private static TimeSpan _intervalNever = TimeSpan.FromMilliseconds(-1);
@@ -51,6 +62,9 @@
         {
             SetIntBusy(ConfigurationManager.GetSetting("Transformer", "IntBusy"));
             SetIntIdle(ConfigurationManager.GetSetting("Transformer", "IntIdle"));
+            // Read after the idle interval, which is the fallback for the maximum.
+            SetIntErrorMax(ConfigurationManager.GetSetting("Transformer", "IntErrorMax"));
+            ResetErrorInterval();
             _imagesWorkPath = workPath;
             _workerTimer = new Timer(Run);
             _worker = new BackgroundWorker();
@@ -95,6 +109,44 @@
             {
                 _intervalBusy = TimeSpan.FromMilliseconds(20);
             }
+        }
+
+        private static void SetIntErrorMax(string customIntErrorMax)
+        {
+            if (!string.IsNullOrEmpty(customIntErrorMax))
+            {
+                LoggingManager.Log().WriteDebug("BackgroundTransformer. Using custom Maximum Error Interval (" + customIntErrorMax + " s)");
+                // The maximum is in seconds. A value at or below the idle interval leaves no room
+                // to grow, so retries then stay at the idle interval.
+                _intervalErrorMax = TimeSpan.FromSeconds(Double.Parse(customIntErrorMax));
+            }
+            else
+            {
+                _intervalErrorMax = _intervalIdle;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next failure wait the idle interval again. Must be called before the timer is
+        /// re-armed.
+        /// </summary>
+        private static void ResetErrorInterval()
+        {
+            _intervalError = _intervalIdle;
+        }
+
+        /// <summary>
+        /// Returns the wait for the failure at hand and doubles the one for the next failure, up to
+        /// the configured maximum.
+        /// </summary>
+        private static TimeSpan TakeErrorInterval()
+        {
+            var interval = _intervalError;
+            if (interval < _intervalErrorMax)
+            {
+                _intervalError = TimeSpan.FromTicks(Math.Min(interval.Ticks * 2, _intervalErrorMax.Ticks));
+            }
+            return interval;
         }
 
         private static void Run(object state)
@@ -152,10 +204,13 @@
                     BackgroundMessenger.RecalcMessageItem(messageContent.MessageItem);
                     efContext.SaveChanges();
                     ExternalMessagingManager.RecalcMessageBatch(messageContent.MessageItem.MessageBatch.MessageBatchId);
+                    ResetErrorInterval();
                     _workerTimer.Change(_intervalBusy, _intervalNever);
                 }
                 else
                 {
+                    // An empty queue is a completed run as well, so it also ends a row of failures.
+                    ResetErrorInterval();
                     _workerTimer.Change(_intervalIdle, _intervalNever);
                 }
             }
@@ -169,7 +224,8 @@
                     _lastLoggedError = errorText;
                     LoggingManager.Log().WriteError(errorText);
                 }
-                _workerTimer.Change(_intervalIdle, _intervalNever);
+                // The wait grows with consecutive failures, whether or not the error text changes.
+                _workerTimer.Change(TakeErrorInterval(), _intervalNever);
             }
         }
     }
